The player's actions do not check one another. StartAttack can be pressed again mid-attack, and each strike starts its own two-second kinematic timer, so an earlier timer can free the rigidbody in the middle of a later strike. Movement input still moves the player during the strike. HorseJump works while walking and in mid-air, and repeated presses stack upward velocity. Mounting or dismounting is allowed in mid-air and during an attack. Each action should be refused when it does not make sense. Attack length and jump strength should be tunable, and other scripts should be able to ask whether an action is currently allowed.

Today each action in the player behaviour runs on its own. StartAttack sets the Attack trigger and schedules attackEvent through MecanimHelper. Attack then makes the rigidbody kinematic, arrests the criminal in the trigger, plays the sound and starts SetKinematic(2, false). Nothing records that an attack is in progress, so StartAttack has nothing to check. Each press schedules another strike, and each strike starts another independent two-second coroutine.

Here is a concrete case. The example scene uses an attackEvent delay of 0.3 seconds. The player presses attack at t=0, so the strike runs at 0.3 and the rigidbody is released at 2.3. A second press at t=1 strikes at 1.3 and schedules a release at 3.3. The first coroutine still fires at 2.3, so the rigidbody turns non-kinematic a full second into the second strike's window. That breaks what the Attack summary promises: physics is not supposed to move the player during the strike. After the change, the press at t=1 is refused and the attack simply ends at 2.3. If Attack is ever invoked twice anyway, the second call stops the running timer and starts a fresh one, so the window always counts from the latest strike.

The same promise is broken by movement. FixedUpdate keeps translating by moveDirection, and the kinematic flag does nothing against Translate. I want the player to hold still while an attack runs. In MovePlayer I zero hAxis and vAxis right after reading them when an attack is active. Because this happens before anything else uses the axes, the human and horse animators ease back to idle and the hoof sound stops, as if no key were pressed. That is a visible change in feel, and the task asks for it.

HorseJump has three holes. It works in the walking state, where horseAnimator belongs to a horse that is standing somewhere else, so a distant horse plays its jump while the person on foot launches upward. It has no ground check, so it also works in mid-air. During an attack the rigidbody is kinematic, so the added velocity does nothing, yet both jump triggers still fire. Two calls in one frame add 12 units per second instead of 6. After the change a jump is accepted only when the player is riding, not attacking and grounded, and the accepted jump records its time.

For the ground test I use a downward Physics.Raycast. It starts a small height above transform.position and has a modest reach, and it ignores triggers because the player probably carries its own trigger for catching criminals. The offset and the distance are public, along with a groundMask that defaults to everything. This probably assumes the pivot sits at the feet; the fields let a scene correct that.

A ray that starts inside the player's own collider does not report it. The horse's colliders are turned off while riding, and after dismounting the horse stands two units to the side. So by default the test should probably only find real ground, though this still has to be checked in the scene.

I considered tracking ground through collision callbacks instead. That would need enter/exit bookkeeping across every collider the player touches, including the horse after dismounting, and it goes stale when SetRide teleports the transform. A query at the moment of asking has no state to go stale.

A raycast alone has one gap. Right after HorseJump, until the next physics step moves the body, the ray still hits the ground. A second call in the same frame would pass the check and stack velocity again. So the grounded query also returns false for jumpGraceTime seconds after an accepted jump. lastJumpTime starts at negative infinity, so the comparison fails until a first jump happens. For the double press the values work out like this. Today both calls succeed and the velocity gains 12. After the change the second call sees Time.time below lastJumpTime plus 0.3, counts as airborne, and is ignored.

SwitchState gets the same kind of gate: no switch while attacking or airborne. SetWalk drops the horse at the player's current position and enables it, which turns on its NavMeshAgent. Doing that in mid-air leaves the horse hanging where no navmesh is. SetRide snaps the player onto the horse in the middle of the kinematic window and swaps the human's animator controller under a running attack animation. Refusing the call is simpler and more predictable than queueing it. A refused switch changes nothing, so ui.Mount is not called and the UI stays in step with currentState.

The attack flag could get stuck. StartAttack marks the attack as started, but the strike depends on MecanimHelper delivering the event. If it never arrives, nothing would ever clear the flag, and attacks and switches would be locked for good. So StartAttack already starts the end-of-attack timer, and Attack restarts it when the strike lands. The flag therefore always clears attackDuration seconds after the latest of the two. Clearing the flag when the rigidbody is already non-kinematic does no harm.

Disabling has its own trap. Turning the behaviour off with enabled = false does not stop its coroutines, while deactivating the GameObject kills them. In the second case the rigidbody would stay kinematic and the flag would stay set. OnDisable therefore stops any pending timer, releases the rigidbody and clears the flag if an attack was running. That covers both paths the same way.

The hard-coded 2 becomes a public attackDuration and the 6 becomes a public jumpVelocity, with defaults equal to today's values, so scenes that never touch them behave the same. The old SetKinematic coroutine is private and only ever restored false. An end-of-attack coroutine replaces it: it releases the rigidbody, clears the flag and forgets its own handle. I add read-only IsAttacking, IsGrounded, CanSwitchState and CanJump so UI or other scripts can grey out buttons. SwitchState and HorseJump use those same properties, so the two cannot disagree.

Nothing the rest of the program relies on changes shape. runSpeed, rotateSpeed, currentState, the arrays, the controllers, attackEvent and attackSound stay as they are, and Instance is untouched. The default state stays Walk, so the existing check on currentState still holds. The header comment and the Attack summary both name two seconds and must now name attackDuration and describe the new gating.

Tests should pin down a few cases. A second StartAttack during an attack is ignored. Overlapping strikes release the rigidbody only attackDuration after the latest one. SwitchState while attacking leaves currentState unchanged. HorseJump in the walking state, or twice in one frame, adds no extra velocity. Disabling mid-attack leaves the rigidbody non-kinematic.

@@ -5,7 +5,9 @@
  * SwitchState swaps between riding and walking by detaching or reattaching the RideableBehaviour
  * and changing the human's animator controller. StartAttack plays the attack animation and
  * schedules attackEvent through MecanimHelper; Attack arrests the criminal currently in the
- * trigger and keeps the rigidbody kinematic for two seconds.
+ * trigger and keeps the rigidbody kinematic for attackDuration seconds. While an attack runs,
+ * movement input is ignored and no new attack or state switch is accepted. Switching also needs
+ * the player on the ground, and HorseJump works only while riding on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,34 @@
     /// </summary>
     public float runSpeed;
 
+    /// <summary>
+    /// Seconds an attack lasts after its strike: the rigidbody stays kinematic, movement input is
+    /// ignored and no new attack or state switch is accepted until it ends.
+    /// </summary>
+    public float attackDuration = 2f;
+    /// <summary>
+    /// Upward velocity in units per second that HorseJump adds to the rigidbody.
+    /// </summary>
+    public float jumpVelocity = 6f;
+    /// <summary>
+    /// Seconds after a jump during which the player counts as airborne, so a second jump or a
+    /// switch cannot slip in before the rigidbody has left the ground.
+    /// </summary>
+    public float jumpGraceTime = 0.3f;
+    /// <summary>
+    /// Layers that count as ground for IsGrounded; everything by default.
+    /// </summary>
+    public LayerMask groundMask = ~0;
+    /// <summary>
+    /// Height above the transform's position where the ground ray starts.
+    /// </summary>
+    public float groundCheckOffset = 0.1f;
+    /// <summary>
+    /// How far below the transform's position the ground may be for the player to count as
+    /// grounded.
+    /// </summary>
+    public float groundCheckDistance = 0.2f;
+
     public GameObject[] humans;
     public GameObject[] horses;
 
@@ -79,10 +109,70 @@
     /// </summary>
     private CriminalBehaviour triggeredCriminal;
 
+    /// <summary>
+    /// True from StartAttack or Attack until attackDuration seconds after the latest of them.
+    /// </summary>
+    private bool isAttacking;
+    /// <summary>
+    /// The coroutine that ends the current attack, kept so a later call can restart it.
+    /// </summary>
+    private Coroutine attackRoutine;
+    /// <summary>
+    /// Time.time of the last accepted jump; negative infinity until the first one.
+    /// </summary>
+    private float lastJumpTime = float.NegativeInfinity;
+
     public AudioSource attackSound;
     private AudioSource audio;
 
     UIController ui;
+    #endregion
+
+    #region State Queries
+
+    /// <summary>
+    /// True while an attack is running; see attackDuration.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return isAttacking; }
+    }
+
+    /// <summary>
+    /// True when ground lies within groundCheckDistance below the player and no jump has started
+    /// within the last jumpGraceTime seconds. Triggers are ignored.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get
+        {
+            if (Time.time < lastJumpTime + jumpGraceTime)
+            {
+                return false;
+            }
+
+            Vector3 origin = transform.position + Vector3.up * groundCheckOffset;
+            return Physics.Raycast(origin, Vector3.down, groundCheckOffset + groundCheckDistance,
+                groundMask, QueryTriggerInteraction.Ignore);
+        }
+    }
+
+    /// <summary>
+    /// True when SwitchState would mount or dismount: not attacking and on the ground.
+    /// </summary>
+    public bool CanSwitchState
+    {
+        get { return !isAttacking && IsGrounded; }
+    }
+
+    /// <summary>
+    /// True when HorseJump would jump: riding, not attacking and on the ground.
+    /// </summary>
+    public bool CanJump
+    {
+        get { return currentState == PlayerState.Ride && !isAttacking && IsGrounded; }
+    }
+
     #endregion
 
     #region MonoMethods
@@ -130,6 +220,23 @@
         transform.localEulerAngles += moveRotation * Time.fixedDeltaTime;
     }
 
+    void OnDisable()
+    {
+        // Disabling the behaviour does not stop its coroutines, and deactivating the object kills
+        // the one that ends the attack, so the attack is ended here either way.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        if (isAttacking)
+        {
+            rb.isKinematic = false;
+            isAttacking = false;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         CriminalBehaviour crim = col.GetComponent<CriminalBehaviour>();
@@ -157,6 +264,14 @@
 
         float hAxis = CrossPlatformInputManager.GetAxis("Horizontal");
         float vAxis = CrossPlatformInputManager.GetAxis("Vertical");
+
+        // The player holds still during an attack, so the strike lands where it started and the
+        // animators and hoof sound settle as if no key were pressed.
+        if (isAttacking)
+        {
+            hAxis = 0;
+            vAxis = 0;
+        }
 
         humanAnimator.SetFloat("Vertical", vAxis);
 
@@ -262,10 +377,16 @@
     #region State Methods
 
     /// <summary>
-    /// Called from outside to mount or dismount.
+    /// Called from outside to mount or dismount. Ignored while attacking or airborne, so the
+    /// horse is never left in mid-air and the attack's kinematic window is not cut into.
     /// </summary>
     public void SwitchState()
     {
+        if (!CanSwitchState)
+        {
+            return;
+        }
+
         switch (currentState)
         {
             case PlayerState.Ride:
@@ -333,6 +454,16 @@
     // attack function and animator event call
     public void StartAttack()
     {
+        // An attack already running is not restarted or stacked.
+        if (isAttacking)
+        {
+            return;
+        }
+
+        isAttacking = true;
+        // Ends the attack even if the event never arrives; Attack restarts this timer on the strike.
+        RestartAttackTimer();
+
         // set animation
         humanAnimator.SetTrigger("Attack");
 
@@ -341,11 +472,13 @@
     }
 
     /// <summary>
-    /// The rigidbody stays kinematic for 2 seconds, so physics does not move the player during the
-    /// strike.
+    /// The rigidbody stays kinematic for attackDuration seconds, so physics does not move the
+    /// player during the strike; the attack ends when it turns non-kinematic again.
     /// </summary>
     public void Attack()
     {
+        isAttacking = true;
+
         // disable rigidbody
         rb.isKinematic = true;
 
@@ -357,21 +490,41 @@
         }
 
         attackSound.Play();
-        StartCoroutine(SetKinematic(2, false));
-
-    }
-
-    IEnumerator SetKinematic(float delay, bool isKinematic)
+        // A later strike restarts the window instead of letting an earlier one release the
+        // rigidbody early.
+        RestartAttackTimer();
+
+    }
+
+    void RestartAttackTimer()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        attackRoutine = StartCoroutine(EndAttack(attackDuration));
+    }
+
+    IEnumerator EndAttack(float delay)
     {
         yield return new WaitForSeconds(delay);
-        rb.isKinematic = isKinematic;
-    }
-
-    // add force up and animator triggers
+        rb.isKinematic = false;
+        isAttacking = false;
+        attackRoutine = null;
+    }
+
+    // add force up and animator triggers; only while riding on the ground and not attacking
     public void HorseJump()
     {
-        // Adds 6 units per second of upward velocity on top of the current velocity.
-        rb.velocity += Vector3.up * 6;
+        if (!CanJump)
+        {
+            return;
+        }
+
+        lastJumpTime = Time.time;
+
+        // Adds jumpVelocity units per second of upward velocity on top of the current velocity.
+        rb.velocity += Vector3.up * jumpVelocity;
         horseAnimator.SetTrigger("Jump");
         humanAnimator.SetTrigger("Jump");
     }
